When a controller or later middleware throws, the authentication middleware catches the exception, logs it as "Could not read auth token", and lets the request end as if it had succeeded. The client sees an ordinary empty response, and the log blames the token. A real failure while reading a token ends in the same blank success.

Keep the two cases apart. A failure further down the pipeline should be logged as a request failure and still reach the host's error handling. A token that cannot be read should end the request with 401 and leave no ticket or user name behind.

Invoke wraps everything in one try block: the work on the token, the filling of HttpContext.Items, and the call to _next. Its single catch logs "Could not read auth token" and does not rethrow. That wording only fits the first part of the block, yet the catch also covers every piece of middleware and every endpoint that runs after this one.

The cause is therefore scope, not the handling itself. Two kinds of failure share one handler. One kind belongs to this class and should be settled here. The other belongs to whatever runs later, and this class has no business deciding that it is over. Because the exception stops here, anything registered outside this middleware never learns of it, and neither does the server, which would otherwise turn it into a 500.

Take a request with a good token whose endpoint throws InvalidOperationException before writing anything. Under the present lines the exception lands in the catch, the log says the auth token could not be read, and the method returns normally. The status code is still the default 200 and the body is empty. With the new lines the log says that the request failed, giving its method and path, and the exception travels on. With no other handler outside, the client gets a 500.

Now take a token that validates but whose resource_access claim holds broken JSON, say a lone opening brace. The roles come from that claim, so reading it probably throws. Today the catch logs it with a fitting text, but the response is again a blank 200, and _next is never called. With the new lines the same text is logged, _next is still not called, and the status is 401. The client can then tell that it has to obtain a new token.

I split the method in two. The existing body becomes TryFillItems, which keeps its own try and catch and reports success as a bool. Invoke asks for that first, answers with 401 if it is false, and otherwise awaits _next in a separate try. Most of the token code can stay where it is, since the surrounding block keeps its shape. UseMiddleware looks for a public Invoke method taking an HttpContext, and that signature does not change, so the registration in Startup keeps working.

A smaller option is to keep one try and set a flag just before _next, so that the catch can pick between two texts and decide whether to rethrow. It would work, but the reader would have to follow the flag through a long method to know which failure is meant. Another is to drop the catch entirely and let both kinds travel up. Then an unreadable token would become a 500, which tells the client to retry when it ought to sign in again.

For the failures from further down I log and rethrow with a bare throw, so the stack trace stays intact. Simply not catching would also reach the host, but these failures land in this logger today, and someone may rely on finding them there. Probably the host logs them a second time. I accept that duplicate, because a missing entry would be worse than a repeated one.

One case deserves silence. When a client disconnects, code that observes RequestAborted throws OperationCanceledException, and today that too is logged as an unreadable token. I let it through without a log entry, but only if RequestAborted really has been cancelled. A cancellation with any other origin, such as a timeout inside an endpoint while the client is still connected, falls to the general catch and is logged.

SetUnauthorized already exists with an empty body, and its name says what is wanted here, so I give it the context and let it do the work. It sets the status and a WWW-Authenticate header with the Bearer scheme, since a 401 is supposed to carry a challenge. It checks HasStarted first, because touching the status or headers after the response has begun would throw. That is unlikely before _next runs, but HandleToken is probably handed the context as well, and the check costs little.

The order in which the items are written also matters. At present the ticket goes into Items as soon as the token has validated, and the roles are added through a lookup afterwards. If the roles then fail to load, a half-built ticket stays on a request that is about to be refused. I fill the ticket first and store it once the roles are in, just ahead of the UserName item. The NoAuth branch follows the same order, which also removes its cast and the comment needed to explain it. On success the filters find the same ticket with the same roles.

There is a trade-off in answering every reading failure with 401. A fault on our own side, such as an incomplete OAuth client configuration, would look to the client like a bad token. I could sort exceptions by type, but that means guessing which types the token handler can throw. The complete exception is still logged, so an operator can see the true cause, and the request is stopped either way, just as it is now.

If a later component fails after it has begun to send its response, the status can no longer be changed. Today the response just ends there and may pass for a finished one. With the rethrow the server sees the failure and can abort the connection, so the client has a chance to notice that the answer is incomplete.

Tests should pin down both paths. With a _next that throws, Invoke must throw the same exception, and the log must not mention the auth token. With a token whose claims cannot be read, the status must be 401, _next must not have been called, and Items must hold neither Ticket nor UserName. With OAuth off, Items must hold a ticket with the NoAuth role by the time _next runs. A cancelled RequestAborted together with OperationCanceledException should propagate and log nothing.

@@ -4,6 +4,9 @@
  * that JwtTokenHandler validates gets a ticket whose roles come from the resource_access claim,
  * plus a UserName item. A request without a valid token gets no ticket, so AdminAuthorizeAttribute
  * and SuperUserAuthorizeAttribute reject it with 401.
+ * If reading the token or its claims throws, this class sets no item and answers the request with
+ * 401 itself; the rest of the pipeline does not run. Exceptions from the rest of the pipeline are
+ * logged as request failures and rethrown.
  */
 using DorviLia.ConferenceControl.Authorization;
 using DorviLia.ConferenceControl.Models.Config;
@@ -38,7 +41,38 @@
             _logger = logger;
         }
 
+        // Two kinds of failure are kept apart here: one while reading the token, which ends the
+        // request with 401, and one in later middleware, which is passed on to the host.
         public async Task Invoke(HttpContext context)
+        {
+            if (!TryFillItems(context))
+            {
+                SetUnauthorized(context);
+                return;
+            }
+
+            try
+            {
+                await _next(context);
+            }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The client has gone away, so there is no failure to log.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Not an authentication problem. It is logged as what it is and rethrown, so that
+                // outer middleware or the server can turn it into an error response.
+                _logger.JalviviaError(
+                    $"Request {context.Request.Method} {context.Request.Path} failed, {e}");
+                throw;
+            }
+        }
+
+        // Reads the token and fills HttpContext.Items. Returns false if that throws; the exception
+        // is then logged, and neither Ticket nor UserName has been stored here.
+        private bool TryFillItems(HttpContext context)
         {
             try
             {
@@ -55,10 +89,8 @@
 
                 if (!_config.UseOAuth)
                 {
-                    // The ticket is stored first and then changed through the Items lookup; both
-                    // refer to the same object, so the filters see the added NoAuth role.
+                    auth.UserRoles.Add("NoAuth");
                     context.Items["Ticket"] = auth;
-                    ((AuthTicket)context.Items["Ticket"]).UserRoles.Add("NoAuth");
                 }
                 else
                 {
@@ -69,7 +101,6 @@
 
                         if (null != securityToken)
                         {
-                            context.Items["Ticket"] = auth;
                             var claims = ((System.IdentityModel.Tokens.Jwt.JwtSecurityToken)securityToken)
                              ?.Claims?.ToList();
 
@@ -97,10 +128,13 @@
 
                                 if (roles is { Count: > 0 })
                                 {
-                                    ((AuthTicket)context.Items["Ticket"])
-                                        .UserRoles.AddRange(roles);
+                                    auth.UserRoles.AddRange(roles);
                                 }
                             }
+
+                            // Stored only now that the roles are in, so a claim that cannot be
+                            // read never leaves a half-built ticket behind.
+                            context.Items["Ticket"] = auth;
 
                             // The name claim wins over preferred_username; with neither claim
                             // present, no UserName item is set.
@@ -115,19 +149,29 @@
                         }
                     }
                 }
-                await _next(context);
-                return;
+                return true;
             }
             catch (Exception e)
             {
-                // Exceptions thrown in this method or by later middleware are logged here and not
-                // rethrown.
+                // Covers only the reading of the token and its claims; later middleware runs
+                // outside this method. Invoke answers the request.
                 _logger.JalviviaError($"Could not read auth token, {e}");
+                return false;
             }
         }
 
-       private void SetUnauthorized()
+        // Answers a request whose token could not be read. The body stays empty; the reason is
+        // only in the log.
+        private static void SetUnauthorized(HttpContext context)
         {
+            // Status and headers can no longer be changed once the response is being sent.
+            if (context.Response.HasStarted)
+            {
+                return;
+            }
+
+            context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+            context.Response.Headers["WWW-Authenticate"] = "Bearer";
         }
     }
 }
